When a saved or requested size is larger than the available area, fitting it shrinks each dimension separately. A 1600×1200 size in a 1280×1024 area becomes 1280×1024, which changes its proportions. Callers that care about the shape, such as anything showing an image or a fixed-ratio view, need a way to shrink an oversized size evenly so its proportions are kept. Today's per-dimension clamping must stay the default.

Today `Limit` clamps width and height on their own with `T.Min`, and `Fit` builds its rectangle from that clamped size. This is fine for window placement, which is how `Fit` is used now: a remembered window size is forced onto the working area and centred. It is wrong for anything whose proportions matter, because only the dimension that overflows is reduced. With a 1600×1200 size and a 1280×1024 area, `Limit` returns 1280×1024. The 4:3 shape becomes 5:4.

I want an opt-in way to shrink uniformly. I'll add a trailing `bool keepAspect = false` to both `Limit` and `Fit`, and `Fit` passes it on to `Limit`. The default keeps existing calls as they are: `Fit<int>(..., true)` with three arguments and `Fit(validated.Value, ..., true).Position` compile unchanged and still get per-dimension clamping. A separate method would also work, but `Fit` needs the choice at the point where it calls `Limit`, so a flag that runs through both is the smallest change. It also matches the existing `bool center` style.

For the uniform path, `Limit` works out the factor that makes the size fit: the smaller of `max.Width / size.Width` and `max.Height / size.Height`, computed in double. `Scale` already multiplies a size by a double with `CreateTruncating`, so I reuse it. The existing `T.Min` clamp still runs on the result. That way the answer never exceeds `max`, even if floating-point error puts a product a hair over. For the example, the factor is min(0.8, 0.8533…) = 0.8, and the result is 1280×960 instead of 1280×1024. The uniform path runs only when `keepAspect` is set, both size dimensions are positive, and at least one of them exceeds `max`. A size that already fits is never scaled, so it is never enlarged or changed by rounding. Requiring positive dimensions also avoids dividing by zero.

Edge cases. The factor is clamped at zero with `double.Max`. A nonsensical negative bounds dimension then collapses the scaled size to zero instead of flipping the sign of the other dimension. The final `T.Min` still applies the negative limit exactly as the old code does. For integer `T`, truncation in `Scale` can make the result one unit smaller than an exact ratio, which is acceptable for a value that must not exceed `max`. For floating-point `T`, the ratio is kept to within double precision.

Nothing else in the class needs to change. `Clip` and `CreateRange` deal with rectangles, not sizes. `Scale` already does what is needed. The summaries of `Limit` and `Fit` have to mention the new option so they stay accurate.

A test should pin down several things. 1600×1200 limited to 1280×1024 gives 1280×1024 without the flag and 1280×960 with it. A size that fits, such as 800×600, comes back unchanged either way. A zero-width size with the flag falls back to plain clamping. `Fit` with `keepAspect` and `center` centres the proportional size: in a 1280×1024 area at the origin, it lands at (0, 32).

@@ -34,18 +34,33 @@
 		return new(left, top, T.Max(right - left, T.Zero), T.Max(bottom - top, T.Zero));
 	}
 
-	/// <summary>The size, no larger than max in either dimension.</summary>
-	public static SizeValue<T> Limit<T>(SizeValue<T> size, SizeValue<T> max) where T : struct, INumber<T>
-		=> new(T.Min(size.Width, max.Width), T.Min(size.Height, max.Height));
+	/// <summary>
+	/// The size, no larger than max in either dimension; when keepAspect, an oversized size is first shrunk
+	/// evenly in both dimensions so that its proportions stay.
+	/// </summary>
+	public static SizeValue<T> Limit<T>(SizeValue<T> size, SizeValue<T> max, bool keepAspect = false) where T : struct, INumber<T>
+	{
+		if (keepAspect && size.Width > T.Zero && size.Height > T.Zero && (size.Width > max.Width || size.Height > max.Height))
+		{
+			double factor = double.Min(
+				double.CreateTruncating(max.Width) / double.CreateTruncating(size.Width),
+				double.CreateTruncating(max.Height) / double.CreateTruncating(size.Height));
+			size = Scale(size, double.Max(factor, 0.0));
+		}
+		return new(T.Min(size.Width, max.Width), T.Min(size.Height, max.Height));
+	}
 
 	/// <summary>The size multiplied by factor.</summary>
 	public static SizeValue<T> Scale<T>(SizeValue<T> size, double factor) where T : struct, INumber<T>
 		=> new(T.CreateTruncating(double.CreateTruncating(size.Width) * factor), T.CreateTruncating(double.CreateTruncating(size.Height) * factor));
 
-	/// <summary>A rectangle of the size (no larger than bounds) inside bounds: centred, or at the top left.</summary>
-	public static RectangleValue<T> Fit<T>(RectangleValue<T> bounds, SizeValue<T> size, bool center) where T : struct, INumber<T>
+	/// <summary>
+	/// A rectangle of the size (no larger than bounds) inside bounds: centred, or at the top left; when keepAspect,
+	/// an oversized size shrinks evenly so that its proportions stay.
+	/// </summary>
+	public static RectangleValue<T> Fit<T>(RectangleValue<T> bounds, SizeValue<T> size, bool center, bool keepAspect = false) where T : struct, INumber<T>
 	{
-		var fitted = Limit(size, bounds.Size);
+		var fitted = Limit(size, bounds.Size, keepAspect);
 		var two = T.One + T.One;
 		return center
 			? new(bounds.X + (bounds.Width - fitted.Width) / two, bounds.Y + (bounds.Height - fitted.Height) / two, fitted.Width, fitted.Height)
